The list filter model carries everything from the query XML as raw strings: the query type, the input maximum length, the chooser switches for multi-select and editing, and a loose list of named control parameters. Every screen that builds a filter panel has to trim, compare and parse these values by itself, and small differences such as "select" vs "Select" or "True" vs "1" lead to inconsistent panels. The model should answer these questions itself: is this item of a given query type, what is the usable maximum length, what value does a named parameter have, and are multi-select and editing switched on. Existing string properties and the way callers fill them must stay exactly as they are.

Today `ListQueryItemModel` is a plain bag of string properties filled from the parsed query XML, plus two nested holders: `niControlParameter` for the chooser options and a list of `ListQueryItemParaModel` name/value pairs. Nothing in the model interprets those strings. `xQueryType` and `xQueryTypeForPage` are documented as one of Select, Input, Datetime or NIOption, but the model offers no way to ask which one it is. `xMaxLength` is a number kept as text. `xAllowMultiple` and `xIsEdit` are switches kept as text. `xControlParameters` is a list that has to be searched by hand for a property name.

The cause of the trouble is that the interpretation has no home. Every consumer that renders a filter panel probably repeats the same string handling: compare the type with some spelling, call `int.Parse` on the length, decide what counts as true for a switch, and loop over the parameter list. Each repetition is a chance for a small disagreement. The model that describes the XML is the natural single place to decide what those strings mean.

I want to keep every existing property exactly as it is, with the same name and the same `string` type. The program already builds these objects with object initializers, for example a new `ListQueryItemModel` with `xQueryType = "state"` and an `xQueryValue`, and `ListFilterModel` holds a `List<ListQueryItemModel>`. Changing `xMaxLength` to `int?` or `xAllowMultiple` to `bool` would be the tidier shape, but it would break those assignments. It would probably also break the XML parsing that fills the model, and any stored or transmitted form of the filter. So the raw strings stay, and I add a typed reading beside them.

That reading takes the form of methods, not new properties. This model very likely goes through a serializer somewhere, since it describes a filter that is passed around. A public read-only property such as `MaxLength` would quietly appear in serialized output and change the stored or sent shape of the object. A method does not, so methods such as `IsQueryType`, `GetMaxLength`, `GetParameterValue`, `AllowsMultiple` and `IsEditable` add behaviour without touching any format.

For the query type I add two checks, one for `xQueryType` and one for `xQueryTypeForPage`. The comments describe them as separate settings for the list column and the query panel, so they need separate answers. Both go through one private helper, `SameText`, which trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here: these are identifiers from configuration, not words in a language, and the comparison must not depend on the current culture. The helper returns false when either side is null or only whitespace. An unset type therefore never matches anything, and asking `IsQueryType("")` does not report a match because the type happens to be missing. With `xQueryType` set to " select ", `IsQueryType("Select")` gives true. With `xQueryType` null it gives false for any argument. Today both cases need hand-written code at every call site.

`GetMaxLength` returns `int?`. It trims the text and parses it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and it returns the number only when it is greater than zero. A value of "50" or " 50 " gives 50. A value of "0", "-3", "abc", an empty string or null gives null, meaning no limit is configured. A maximum length of zero or less makes no sense for a text box, and treating it as no limit is safer than rendering an input that accepts nothing. The invariant culture matters because the value comes from an XML file, not from a user typing in a local format.

`GetParameterValue` searches `xControlParameters` for an entry whose `xPropertyName` matches the requested name under the same `SameText` rules, and returns its `xPropertyValue`. The list property is never initialized in the model, so it can be null when the XML has no parameters. The lookup returns null in that case, and also when the name is blank or no entry matches. Null entries inside the list are skipped. If a name appears twice, the first entry wins, which matches what a simple search by hand would most likely do today. Returning null for "absent" keeps it apart from a parameter that is present with an empty value, which comes back as an empty string.

In `niControlParameter`, `AllowsMultiple` and `IsEditable` read `xAllowMultiple` and `xIsEdit` through one private helper, `IsTrueFlag`. After trimming, it accepts "1" or "true" in any letter case and treats everything else as false. So "True", " TRUE " and "1" give true, while "0", "false", "yes", an empty string and null give false. I keep the accepted set small on purpose. Widening it to words like "yes" or "Y" would be guessing at the XML's conventions. A missing switch reading as false matches the safer default for both multi-select and editing.

Some things stay as they are. No existing member is renamed or retyped, and no setter changes. `ListQueryItemParaModel` is untouched. The other string settings in `niControlParameter`, such as the filter and the column and table mappings, are not parsed, because they are free text with no shared meaning to normalize. `xMaxNumber` and `xMinNumber` are left alone as well. Their comments tie them to time queries, and without knowing whether they hold dates, offsets or plain numbers, any parser I add would be a guess.

The changes need `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are standard library namespaces, so I add them as imports next to the existing `System.Collections.Generic`. The helpers are private static so they do not grow the public surface of the model beyond the new query methods. Each class keeps its own helper, so `ListQueryItemModel` does not depend on `niControlParameter` or the other way round.

Existing callers see no difference. Code that sets `xQueryType = "state"` and reads the strings back keeps working, and a serialized `ListQueryItemModel` has the same members as before. Only code that chooses to call the new methods behaves differently, and it gets one consistent interpretation.

A test should pin down the exact boundaries. `GetMaxLength` should return 1 for "1" and null for "0", and handle surrounding spaces, non-numeric text and null. `IsQueryType` should be true across differences in case and spacing, and false for an unset type and for a blank argument. `GetParameterValue` should cover a null list, a null entry in the list, a name in a different case, a duplicate name returning the first value, and an empty value coming back as an empty string rather than null. `AllowsMultiple` and `IsEditable` should show "1" and "TRUE" giving true, and "yes", "0" and null giving false.

One more point is worth checking in the surrounding code. If some screen today treats a non-empty switch such as "yes" as enabled, switching it to `AllowsMultiple` would change its behaviour. Moving existing call sites onto the new methods is therefore a separate, deliberate step. This model only offers the interpretation and does not force anyone onto it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxsaVik.Model
 {
@@ -19,6 +21,24 @@
         public string xQueryTypeForPage { get; set; }
 
         /// <summary>
+        /// 判断查询列的类型是否为指定类型，忽略大小写和首尾空格，未配置时不匹配任何类型
+        /// </summary>
+        /// <param name="queryType">要比较的类型，如Select、Input、Datetime、NIOption</param>
+        public bool IsQueryType(string queryType)
+        {
+            return SameText(xQueryType, queryType);
+        }
+
+        /// <summary>
+        /// 判断查询面板里面的查询类型是否为指定类型，忽略大小写和首尾空格，未配置时不匹配任何类型
+        /// </summary>
+        /// <param name="queryType">要比较的类型，如Select、Input、Datetime、NIOption</param>
+        public bool IsQueryTypeForPage(string queryType)
+        {
+            return SameText(xQueryTypeForPage, queryType);
+        }
+
+        /// <summary>
         /// 查询值
         /// </summary>
         public string xQueryValue { get; set; }
@@ -39,6 +59,19 @@
         public string xMaxLength { get; set; }
 
         /// <summary>
+        /// 取文本框可输入最大长度，未配置、无法解析或不大于0时返回null
+        /// </summary>
+        public int? GetMaxLength()
+        {
+            int length;
+            if (int.TryParse((xMaxLength ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out length) && length > 0)
+            {
+                return length;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 大值，时间查询用
         /// </summary>
         public string xMaxNumber { get; set; }
@@ -59,9 +92,41 @@
         public List<ListQueryItemParaModel> xControlParameters { get; set; }
 
         /// <summary>
+        /// 按属性名称取查询参数的值，忽略大小写，有重名时取第一个，找不到时返回null
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        public string GetParameterValue(string propertyName)
+        {
+            if (xControlParameters == null || string.IsNullOrWhiteSpace(propertyName))
+            {
+                return null;
+            }
+            foreach (ListQueryItemParaModel para in xControlParameters)
+            {
+                if (para != null && SameText(para.xPropertyName, propertyName))
+                {
+                    return para.xPropertyValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 目标值对象
         /// </summary>
         public niControlParameter xNIOptions { get; set; }
+
+        /// <summary>
+        /// 比较两个配置文本，忽略大小写和首尾空格，任一方为空时不相等
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -77,6 +142,14 @@
         public string xAllowMultiple { get; set; }
 
         /// <summary>
+        /// 是否允许多选的布尔形式，值为true或1时（忽略大小写）为真，其余为假
+        /// </summary>
+        public bool AllowsMultiple()
+        {
+            return IsTrueFlag(xAllowMultiple);
+        }
+
+        /// <summary>
         /// 选择器类型
         /// </summary>
         public string xChooserType { get; set; }
@@ -90,6 +163,23 @@
         /// 是否可以编辑
         /// </summary>
         public string xIsEdit { get; set; }
+
+        /// <summary>
+        /// 是否可以编辑的布尔形式，值为true或1时（忽略大小写）为真，其余为假
+        /// </summary>
+        public bool IsEditable()
+        {
+            return IsTrueFlag(xIsEdit);
+        }
+
+        /// <summary>
+        /// 解析配置里的开关值，只认true或1（忽略大小写和首尾空格）
+        /// </summary>
+        private static bool IsTrueFlag(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 列表的排序映射
